The cost simulator can only run with the filter set that was last saved, so trying out different filters means storing them first and overwriting what the user had. We want a trial run: POST the query filters (`filtros`) together with a candidate filter set (`filtrosSimulador`) and get the figures that set would produce, without reading or touching the saved one. All five queries need it, each under `Previa/` plus its current route name. The numbers must match what saving the same set and querying would give. A request missing either part is refused. Existing endpoints and the stored format stay as they are.

Every simulation query here starts by calling `NewSimuladorCustoPadrao(filtros)`, and that method takes its filter set from `ObterFiltrosSimuladorServico`. The module constructor receives two branch numbers and that set, and nothing in the request can replace it. The header comment says it outright: whatever was saved last shapes every simulation result.

For a simulator that is an awkward limit. The point of the screen is to ask what happens if the assumptions change, yet the only way to ask is to post the new assumptions to the save endpoint and then run the query. Suppose a user has set A saved and wants to see set B. Today they store B, query, and A is gone unless the client kept a copy and stores it back. If the client stops halfway, B stays as the saved set and shapes the next query made for that user and company pair.

The module already takes the filter set as a constructor argument, so no simulation logic has to change. What is missing is a way in from the request. Given a module built from a posted set instead of the saved one, the body of each query can run exactly as it does now.

I consider adding an optional filter set to the existing request model, but `GerencialConsultaModel` is probably shared with other management queries, and a simulator-only property on it would leak everywhere. It would also leave one endpoint with two meanings, depending on whether a field is present. Separate routes under `Previa/` keep the old contract untouched and make the client's intent plain. The new body is a small model, `PreviaSimuladorCustoModel`, which holds the ordinary query filters in `filtros` and the candidate set in `filtrosSimulador`.

To avoid two copies of each query, I split every action in two. The public action builds the module and passes it to a private method that holds the existing try block, and the preview action builds its own module and calls the same private method. The `ProjetoRENNOTIALiberado` check stays the first thing inside that try, unaltered, so a preview passes through the same gate as a normal query and gets the same empty list when the answer is false.

I pass the built module to the private method, and not the filter set, on purpose. If the action fetched the saved set first and handed it over, the read would happen before `codigoFilial` is split, and a malformed branch code would then cost a lookup before failing. Leaving the order inside `NewSimuladorCustoPadrao` alone means the existing endpoints do the same steps in the same sequence.

The construction also stays outside the try, as it is today. With `codigoFilial` equal to "12" the split yields a single element, index 1 throws `IndexOutOfRangeException`, and the catch that maps errors never sees it. That is arguably worth revisiting, but changing it would alter what existing clients receive, which is a separate decision. The preview routes behave the same way as their counterparts, and the comment at that spot is reworded to say so.

The subtle part is making the preview agree with a real save. `GravaFiltrosSimuladorServico` serialises with `NullValueHandling.Ignore`, so a null property disappears from the JSON and comes back with whatever default the type gives it. A posted set used directly would keep its explicit null. If a property has a non-null default, say an empty list, and the client sends null, the saved route hands the module the empty list while a naive preview hands it null, and the two could give different figures or even fail differently.

So the preview sends its set through the same conversion: serialise with the same settings, then deserialise. I move the serialisation into `SerializaFiltros` and use it from both places, so the settings cannot drift apart. The save still writes the same JSON under the same key path with the same trailing 0, so records already stored remain readable and new ones look no different.

The branch code parsing is needed twice now, so it moves into `SeparaCodigoFilial` with two out parameters, in the manner of `DesmontaEmpRev`, which this class already calls. For "12.3" it gives `cnpj` 12 and `cnpjFilial` 3, as the present lines do, and both builders pass those numbers to the constructor. Only the origin of the third argument differs between them.

On validation, both properties of the new model carry `[Required]`. When the saved lookup finds nothing the module is given null, so I could let a missing `filtrosSimulador` mean the same thing. I prefer to refuse it: a preview without a candidate set is most likely a misspelt field, and silently returning unfiltered figures would be misleading. Because the controller is an `[ApiController]`, a missing part produces an automatic 400 before the action runs.

One loose end is that the candidate set carries its own `codigoUsuario` and `empresaRevenda`, since the save method reads them from it. In a preview they can disagree with those in `filtros`. On the saved path they are normally the same pair, because that pair is the lookup key. I do not reconcile them; the client is expected to send the same set it would post to be saved. Whether the module reads those two fields at all still has to be checked.

Three comments would mislead once this exists: the header, the remark that the hourly-rate result depends on the saved filters, and the one saying the request filters come on top of the saved ones. In each case the module may now hold a posted set, so I word them around the filter set the module was given. The remark about null properties moves along with the serialisation it describes.

A test should save set A, preview with set B, and then confirm that `ObterFiltros` still returns A and that a normal query still reflects A. A second should compare a preview of B with saving B and running the matching normal query, including a case where one property is explicitly null, since that is where the conversion earns its place. Beyond that, each of the five preview routes should answer, a body without `filtrosSimulador` should give 400, and an unreleased project should give an empty list on the preview routes too.

@@ -5,7 +5,10 @@
  * before delegating; when that answers false the caller gets 200 with an empty list. Exceptions
  * inside the try become a status code and body from ExceptionManager. GravaFiltros and
  * ObterFiltros store and reload the filter set as JSON, and because NewSimuladorCustoPadrao reuses
- * ObterFiltrosSimuladorServico, whatever was saved last shapes every simulation result.
+ * ObterFiltrosSimuladorServico, whatever was saved last shapes every result they return. The
+ * Previa endpoints are the exception: they run the same queries on a module built through
+ * NewSimuladorCustoPrevia from the filter set sent in the request, and neither read nor store the
+ * saved one.
  */
 using Microsoft.AspNetCore.Mvc;
 using MelveLin.DTO.Models.Gerencial.Oficina;
@@ -13,6 +16,7 @@
 using MelveLin.Geral;
 using MelveLin.DTO.Models.Gerencial;
 using System.ComponentModel;
+using System.ComponentModel.DataAnnotations;
 using MelveLin.Utils.CNPComponentes;
 
 namespace MelveLin.Controllers.Gerencial.Oficina
@@ -25,11 +29,21 @@
         [Route("ValorHoraSimular")]
         public ActionResult<List<RennotiaSimuladorCustosValorHoraSimularModel>> ValorHoraSimular(GerencialConsultaModel filtros)
         {
-            // The module is built before the try, so a malformed codigoFilial or a failure while
-            // reading the saved filters is not handled by the catch below and leaves the action
-            // unhandled.
-            RennotiaSimuladorCustoModulo moduloSimuladorCustos = NewSimuladorCustoPadrao(filtros);
-
+            // In every query endpoint, Previa ones included, the module is built outside the try
+            // of the shared method, so a malformed codigoFilial or a failure while reading the
+            // saved filters is not handled by its catch and leaves the action unhandled.
+            return SimulaValorHora(NewSimuladorCustoPadrao(filtros));
+        }
+
+        [AcceptVerbs("POST")]
+        [Route("Previa/ValorHoraSimular")]
+        public ActionResult<List<RennotiaSimuladorCustosValorHoraSimularModel>> PreviaValorHoraSimular(PreviaSimuladorCustoModel previa)
+        {
+            return SimulaValorHora(NewSimuladorCustoPrevia(previa));
+        }
+
+        private ActionResult<List<RennotiaSimuladorCustosValorHoraSimularModel>> SimulaValorHora(RennotiaSimuladorCustoModulo moduloSimuladorCustos)
+        {
             try
             {
                 // An unreleased project is not an error: the response is a normal 200 with an
@@ -41,7 +55,7 @@
                 }
 
                 // Unlike the other endpoints, no filters are passed here; the result depends only
-                // on the branch codes and saved filters given to the module's constructor.
+                // on the branch codes and the filter set given to the module's constructor.
                 return Ok(moduloSimuladorCustos.ValorHoraSimular());
             }
             catch (Exception e)
@@ -57,8 +71,18 @@
         [Route("SimularoPorNivel")]
         public ActionResult<List<RennotiaSimuladorCustosPorNivelModel>> SimularoPorNivel(GerencialConsultaModel filtros)
         {
-            RennotiaSimuladorCustoModulo moduloSimuladorCustos = NewSimuladorCustoPadrao(filtros);
-
+            return SimulaPorNivel(NewSimuladorCustoPadrao(filtros), filtros);
+        }
+
+        [AcceptVerbs("POST")]
+        [Route("Previa/SimularoPorNivel")]
+        public ActionResult<List<RennotiaSimuladorCustosPorNivelModel>> PreviaSimularoPorNivel(PreviaSimuladorCustoModel previa)
+        {
+            return SimulaPorNivel(NewSimuladorCustoPrevia(previa), previa.filtros);
+        }
+
+        private ActionResult<List<RennotiaSimuladorCustosPorNivelModel>> SimulaPorNivel(RennotiaSimuladorCustoModulo moduloSimuladorCustos, GerencialConsultaModel filtros)
+        {
             try
             {
                 if (!moduloSimuladorCustos.ProjetoRENNOTIALiberado())
@@ -66,7 +90,7 @@
                     return Ok(new List<RennotiaSimuladorCustosPorNivelModel>());
                 }
 
-                // The request filters are passed again here, on top of the saved filters the
+                // The request filters are passed again here, on top of the filter set the
                 // module already holds.
                 return Ok(moduloSimuladorCustos.SimularoPorNivel(filtros));
             }
@@ -82,8 +106,18 @@
         [Route("TotalizadoresCards")]
         public ActionResult<List<RennotiaSimuladorCustosTotalizadoresCardsModel>> TotalizadoresCards(GerencialConsultaModel filtros)
         {
-            RennotiaSimuladorCustoModulo moduloSimuladorCustos = NewSimuladorCustoPadrao(filtros);
-
+            return SimulaTotalizadoresCards(NewSimuladorCustoPadrao(filtros), filtros);
+        }
+
+        [AcceptVerbs("POST")]
+        [Route("Previa/TotalizadoresCards")]
+        public ActionResult<List<RennotiaSimuladorCustosTotalizadoresCardsModel>> PreviaTotalizadoresCards(PreviaSimuladorCustoModel previa)
+        {
+            return SimulaTotalizadoresCards(NewSimuladorCustoPrevia(previa), previa.filtros);
+        }
+
+        private ActionResult<List<RennotiaSimuladorCustosTotalizadoresCardsModel>> SimulaTotalizadoresCards(RennotiaSimuladorCustoModulo moduloSimuladorCustos, GerencialConsultaModel filtros)
+        {
             try
             {
                 if (!moduloSimuladorCustos.ProjetoRENNOTIALiberado())
@@ -104,8 +138,18 @@
         [Route("CrescimentoMensal")]
         public ActionResult<List<RennotiaSimuladorCustosCrecimentoMensalModel>> CrescimentoMensal(GerencialConsultaModel filtros)
         {
-            RennotiaSimuladorCustoModulo moduloSimuladorCustos = NewSimuladorCustoPadrao(filtros);
-
+            return SimulaCrescimentoMensal(NewSimuladorCustoPadrao(filtros), filtros);
+        }
+
+        [AcceptVerbs("POST")]
+        [Route("Previa/CrescimentoMensal")]
+        public ActionResult<List<RennotiaSimuladorCustosCrecimentoMensalModel>> PreviaCrescimentoMensal(PreviaSimuladorCustoModel previa)
+        {
+            return SimulaCrescimentoMensal(NewSimuladorCustoPrevia(previa), previa.filtros);
+        }
+
+        private ActionResult<List<RennotiaSimuladorCustosCrecimentoMensalModel>> SimulaCrescimentoMensal(RennotiaSimuladorCustoModulo moduloSimuladorCustos, GerencialConsultaModel filtros)
+        {
             try
             {
                 if (!moduloSimuladorCustos.ProjetoRENNOTIALiberado())
@@ -126,8 +170,18 @@
         [Route("ComparativoMensal")]
         public ActionResult<List<RennotiaSimuladorCustosComparativoMensalModel>> ComparativoMensal(GerencialConsultaModel filtros)
         {
-            RennotiaSimuladorCustoModulo moduloSimuladorCustos = NewSimuladorCustoPadrao(filtros);
-
+            return SimulaComparativoMensal(NewSimuladorCustoPadrao(filtros), filtros);
+        }
+
+        [AcceptVerbs("POST")]
+        [Route("Previa/ComparativoMensal")]
+        public ActionResult<List<RennotiaSimuladorCustosComparativoMensalModel>> PreviaComparativoMensal(PreviaSimuladorCustoModel previa)
+        {
+            return SimulaComparativoMensal(NewSimuladorCustoPrevia(previa), previa.filtros);
+        }
+
+        private ActionResult<List<RennotiaSimuladorCustosComparativoMensalModel>> SimulaComparativoMensal(RennotiaSimuladorCustoModulo moduloSimuladorCustos, GerencialConsultaModel filtros)
+        {
             try
             {
                 if (!moduloSimuladorCustos.ProjetoRENNOTIALiberado())
@@ -153,12 +207,8 @@
 
             // The key path string here must stay identical to the one in
             // ObterFiltrosSimuladorServico, along with the trailing 0, or saved filters will never
-            // be found again. Null properties are left out of the JSON, so on reload they take the
-            // type's defaults.
-            return GerDefault.GravaDefault(empresa, revenda, "ConsultaGerencial/Oficina/SimuladorCustos", filtro.codigoUsuario, Newtonsoft.Json.JsonConvert.SerializeObject(filtro, new Newtonsoft.Json.JsonSerializerSettings
-            {
-                NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore
-            }), 0);
+            // be found again.
+            return GerDefault.GravaDefault(empresa, revenda, "ConsultaGerencial/Oficina/SimuladorCustos", filtro.codigoUsuario, SerializaFiltros(filtro), 0);
         }
 
         [AcceptVerbs("POST")]
@@ -214,11 +264,7 @@
 
         private RennotiaSimuladorCustoModulo NewSimuladorCustoPadrao(GerencialConsultaModel filtros)
         {
-            // codigoFilial must hold two dot-separated parts: "12.3" gives cnpj 12 and cnpjFilial
-            // 3, while a value with no dot makes index 1 throw IndexOutOfRangeException.
-            var splitCodigoFilial = filtros.codigoFilial.Split('.');
-            int cnpj = splitCodigoFilial[0].ToInt();
-            int cnpjFilial = splitCodigoFilial[1].ToInt();
+            SeparaCodigoFilial(filtros.codigoFilial, out int cnpj, out int cnpjFilial);
             // Only the user and empresaRevenda go into the lookup, so the saved filter set is per
             // user and company/revenda pair, shared by every branch code sent in codigoFilial.
             var filtrosSimuladorCusto = ObterFiltrosSimuladorServico(new GerencialFiltroPadraoModel
@@ -229,6 +275,49 @@
 
             return new RennotiaSimuladorCustoModulo(cnpj, cnpjFilial, filtrosSimuladorCusto);
         }
+
+        private RennotiaSimuladorCustoModulo NewSimuladorCustoPrevia(PreviaSimuladorCustoModel previa)
+        {
+            SeparaCodigoFilial(previa.filtros.codigoFilial, out int cnpj, out int cnpjFilial);
+            // The set goes through the same JSON conversion as a saved one, so properties sent as
+            // null take the type's defaults here too and the preview matches what saving the set
+            // and then querying would return.
+            var filtrosSimuladorCusto = Newtonsoft.Json.JsonConvert.DeserializeObject<FiltroAvancadoSimuladorCusto>(SerializaFiltros(previa.filtrosSimulador));
+
+            return new RennotiaSimuladorCustoModulo(cnpj, cnpjFilial, filtrosSimuladorCusto);
+        }
+
+        private void SeparaCodigoFilial(string codigoFilial, out int cnpj, out int cnpjFilial)
+        {
+            // codigoFilial must hold two dot-separated parts: "12.3" gives cnpj 12 and cnpjFilial
+            // 3, while a value with no dot makes index 1 throw IndexOutOfRangeException.
+            var splitCodigoFilial = codigoFilial.Split('.');
+            cnpj = splitCodigoFilial[0].ToInt();
+            cnpjFilial = splitCodigoFilial[1].ToInt();
+        }
+
+        private string SerializaFiltros(FiltroAvancadoSimuladorCusto filtro)
+        {
+            // Null properties are left out of the JSON, so on reload they take the type's
+            // defaults.
+            return Newtonsoft.Json.JsonConvert.SerializeObject(filtro, new Newtonsoft.Json.JsonSerializerSettings
+            {
+                NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore
+            });
+        }
         #endregion
     }
+
+    // Request body of the Previa endpoints. A request missing either part is answered with 400
+    // before the action runs.
+    public class PreviaSimuladorCustoModel
+    {
+        // The same filters the matching query endpoint receives.
+        [Required]
+        public GerencialConsultaModel filtros { get; set; } = null!;
+
+        // The filter set to try out, in the same shape GravaFiltros receives.
+        [Required]
+        public FiltroAvancadoSimuladorCusto filtrosSimulador { get; set; } = null!;
+    }
 }
